A door interaction can end up in a state that contradicts what the server last asked for. Entering the interactable state schedules server-side setup two physics steps later. If the door is set visible, done or hidden before that setup runs, the setup still unlatches the door, swings it back to its start angle and releases the rigidbody. A finished door can then be left loose at its starting pose.

A door that already rests near its target can also be judged complete before the setup moves it away.

The most recent state must always win, and completion should only be judged once the door is really in play.

The interactable state does its work in two halves. StateInteractable starts the InteractableDelayed coroutine. That coroutine enables the door and its grabs and activates the door object right away. It then waits two WaitForFixedUpdate steps. On the server only, it calls OnDoorUnLatched, writes the start angle into localEulerAngles and sets the rigidbody non-kinematic. Nothing keeps a handle to that coroutine, so nothing can stop it.

StateVisible and StateDone each freeze the door. They make the rigidbody kinematic, disable the door and the grabs, and on the server write either the start angle or the final angle. StateHide only deactivates the door object.

The first problem comes from the missing handle. Say StateDone arrives on the server one physics step after StateInteractable. StateDone freezes the door and snaps it to its final angle. One step later the coroutine resumes. It unlatches the door, overwrites the rotation with the start angle and makes the rigidbody non-kinematic again.

The end result is a door in the Done state that sits at its start pose and swings freely. FixedUpdate does not check anything in Done, so nothing corrects it. StateVisible has the same problem: the pending setup releases a door that Visible meant to keep frozen. Only the Visible branch of FixedUpdate repairs the kinematic flag, one step later, and even that leaves the door at whatever pose the coroutine wrote. StateHide does nothing about a pending setup either.

The second problem is in FixedUpdate. It judges completion whenever actualState is Interactable, and that includes the two physics steps before the server has moved the door to its start angle. Take a door with startOpen set, MinAngle 0 and MaxAngle 90, resting at 0 when it becomes interactable, for example on first build or after a hide. The target is 0 and the angle to it is 0. The test is strictly less than 1, so InteractionDoneServerRpc(true) fires before the player has touched anything.

With the change, FixedUpdate returns early while the setup is still pending. The coroutine's last step writes 90 and clears the pending marker. The next check then sees a 90 degree gap and does not complete until the door is actually swung shut.

The fix starts with remembering the pending setup. A Coroutine field holds what StartCoroutine returns, and a small CancelPendingInteractable helper stops it and nulls the field. StateVisible, StateDone and StateHide call it first, so any later state wins over a setup still in flight. StateInteractable calls it too, so entering the state twice does not leave two setups racing. The coroutine clears the field itself as its last statement. The field is therefore non-null exactly while the server still owes the door its start pose and release, and FixedUpdate can use it as its gate.

I also split off the immediate half of InteractableDelayed. Enabling the door and grabs and activating the object do not need to wait, and clients only ever do that part, because the delayed part was fenced by an IsServer check anyway. StateInteractable now does the enabling directly and starts the coroutine only on the server. The coroutine keeps only the two waits and the server work.

That moves the IsServer check from after the waits to before the coroutine starts. This matters only if a peer changes role mid-setup, which the rest of the networking probably does not allow. Clients never store a coroutine, so their pending field stays null. FixedUpdate leaves them out with its IsServer return regardless.

The waiting still starts right after the door object is activated. So the comment about two physics steps passing since activation stays true. I reword it slightly, because the server check now sits outside the coroutine.

I could have replaced the coroutine with a step counter inside FixedUpdate instead. WaitForFixedUpdate resumes after the physics simulation of a step, while FixedUpdate runs before it. A counter would need an off-by-one adjustment to match, and it would quietly shift when the unlatch happens relative to the physics. Keeping the coroutine and holding its handle preserves the existing timing exactly.

I also considered a boolean "ready" flag instead of the handle. That would not allow stopping the stale coroutine. A flag alone could only prevent completion; it could not prevent the stale unlatch.

Four places currently spell out the same two-way choice between MinAngle and MaxAngle through InteractionExtensions.ReturnThisOnAxis. Those are FixedUpdate, StateDone, the coroutine and StateVisible, and each state method also repeats the freeze sequence. Because I am touching each of these methods anyway, I gather the choice into StartRotation and FinalRotation and the freeze into FreezeDoor.

This keeps the start pose written by Visible and by the delayed setup identical by construction, which the existing comment promises. Both helpers pass door.MaxAngle or door.MinAngle straight through the same ReturnThisOnAxis call with the door's current localEulerAngles. The computed rotations are the same values as today. FreezeDoor keeps using door.GetComponent<Rigidbody>() rather than the cached doorRb, just as the state methods do now, so nothing depends on when Awake ran relative to the door being assigned.

What stays the same: the two completion thresholds (below 1 degree when closing, below openAngleThreshold when opening), the Visible-state kinematic enforcement in FixedUpdate, the server-only writing of the final angle in Done, and the clients' behaviour of keeping whatever kinematic setting they had when becoming interactable. The header comment about FixedUpdate deriving the target from the current Euler angles and MinAngle or MaxAngle remains accurate, because FinalRotation does exactly that.

One edge case remains. Deactivating this component's own GameObject from outside would stop the coroutine without clearing the field, and FixedUpdate would then never judge completion. FixedUpdate does not run on an inactive object either, though. The next state callback clears the field before doing anything else, so a door would probably only stay stuck if it were reactivated without any state change. That is worth checking against how Interaction replays states.

The door-building code sets up door 3 with startOpen, and the input tests expect it to reach Done with a CurrentAngle of 0. That path needs the door to be released and then closed, and it still works after the two setup steps. The only difference is that no completion can be counted during those two steps.

A test should pin down three things. First, StateInteractable followed by StateDone within one physics step leaves the rigidbody kinematic and the rotation at the final angle after several more fixed steps. Second, the same holds for StateVisible, with the start angle. Third, a door already resting at its target when it becomes interactable does not report completion until it has been moved to its start angle and swung back.

@@ -30,6 +30,10 @@
 
     Rigidbody doorRb;
 
+    // Server-side setup started by StateInteractable that has not yet unlatched the door, moved it
+    // to its start angle and released its rigidbody. Null when nothing is pending.
+    Coroutine pendingInteractable;
+
     protected override void Awake()
     {
         base.Awake();
@@ -48,17 +52,14 @@
 
         if (actualState.Value == State.Interactable)
         {
-            var doorFinalRotation = door.transform.localEulerAngles;
+            // Until the delayed setup has moved the door to its start angle, the door may still
+            // rest at its target and must not count as swung there.
+            if (pendingInteractable != null)
+                return;
+
             // A door that starts open is finished when it is closed at MinAngle. A door that
             // starts closed is finished when it is opened to MaxAngle.
-            if (startOpen)
-            {
-                doorFinalRotation = InteractionExtensions.ReturnThisOnAxis(door.Axis, doorFinalRotation, door.MinAngle);
-            }
-            else
-            {
-                doorFinalRotation = InteractionExtensions.ReturnThisOnAxis(door.Axis, doorFinalRotation, door.MaxAngle);
-            }
+            var doorFinalRotation = FinalRotation();
 
             // Closing needs to be within 1 degree of the target. Opening only needs to be within
             // openAngleThreshold. For example, with the default of 10 and MaxAngle 90, a door at
@@ -83,43 +84,27 @@
 
     public override void StateDone()
     {
-        door.GetComponent<Rigidbody>().isKinematic = true;
-        door.enabled = false;
-        foreach (var grab in doorGrabs)
-        {
-            grab.enabled = false;
-        }
-        door.gameObject.SetActive(true);
+        CancelPendingInteractable();
+        FreezeDoor();
 
         // Clients only freeze the door; the server writes the final angle.
         if (Unity.Netcode.NetworkManager.Singleton.IsServer)
         {
-            var doorFinalRotation = door.transform.localEulerAngles;
-            if (startOpen)
-            {
-                doorFinalRotation = InteractionExtensions.ReturnThisOnAxis(door.Axis, doorFinalRotation, door.MinAngle);
-            }
-            else
-            {
-                doorFinalRotation = InteractionExtensions.ReturnThisOnAxis(door.Axis, doorFinalRotation, door.MaxAngle);
-            }
-            door.transform.localEulerAngles = doorFinalRotation;
-        }        
+            door.transform.localEulerAngles = FinalRotation();
+        }
     }
 
     public override void StateHide()
     {
+        CancelPendingInteractable();
         door.gameObject.SetActive(false);
     }
 
     public override void StateInteractable()
     {
-        // The setup runs as a coroutine so part of it can wait for physics steps.
-        StartCoroutine(InteractableDelayed());
-    }
+        // A setup left over from an earlier call must not race the new one.
+        CancelPendingInteractable();
 
-    IEnumerator InteractableDelayed()
-    {
         door.enabled = true;
         foreach (var grab in doorGrabs)
         {
@@ -127,34 +112,58 @@
         }
         door.gameObject.SetActive(true);
 
-        // The server-side unlatch and repositioning happen only after two fixed physics steps have
-        // passed since the door object was activated.
+        // Only the server has delayed work. It runs as a coroutine so it can wait for physics
+        // steps, and it is remembered so a later state can stop it.
+        if (Unity.Netcode.NetworkManager.Singleton.IsServer)
+            pendingInteractable = StartCoroutine(InteractableDelayed());
+    }
+
+    IEnumerator InteractableDelayed()
+    {
+        // The unlatch and repositioning happen only after two fixed physics steps have passed
+        // since the door object was activated.
         yield return new WaitForFixedUpdate();
         yield return new WaitForFixedUpdate();
 
+        door.OnDoorUnLatched();
+        door.transform.localEulerAngles = StartRotation();
+        // Only the server releases the rigidbody. On clients it keeps whatever kinematic
+        // setting it had before.
+        door.GetComponent<Rigidbody>().isKinematic = false;
+
+        pendingInteractable = null;
+    }
+
+    public override void StateVisible()
+    {
+        CancelPendingInteractable();
+        FreezeDoor();
+
+        // StateVisible sets the same start angle as InteractableDelayed, but it keeps the door
+        // kinematic and its grabs disabled.
         if (Unity.Netcode.NetworkManager.Singleton.IsServer)
         {
-            door.OnDoorUnLatched();
-
-            var doorStartRotation = door.transform.localEulerAngles;
-            if (startOpen)
-            {
-                // The starting pose is the opposite end from the target in FixedUpdate: MaxAngle
-                // for a door that starts open, MinAngle for one that starts closed.
-                doorStartRotation = InteractionExtensions.ReturnThisOnAxis(door.Axis, doorStartRotation, door.MaxAngle);
-            }
-            else
-            {
-                doorStartRotation = InteractionExtensions.ReturnThisOnAxis(door.Axis, doorStartRotation, door.MinAngle);
-            }
-            door.transform.localEulerAngles = doorStartRotation;
-            // Only the server releases the rigidbody. On clients it keeps whatever kinematic
-            // setting it had before.
-            door.GetComponent<Rigidbody>().isKinematic = false;
+            door.transform.localEulerAngles = StartRotation();
         }
     }
 
-    public override void StateVisible()
+    // The starting pose is the opposite end from the target in FixedUpdate: MaxAngle for a door
+    // that starts open, MinAngle for one that starts closed.
+    Vector3 StartRotation()
+    {
+        var rotation = door.transform.localEulerAngles;
+        return InteractionExtensions.ReturnThisOnAxis(door.Axis, rotation, startOpen ? door.MaxAngle : door.MinAngle);
+    }
+
+    // The pose that completes the interaction: MinAngle for a door that starts open, MaxAngle for
+    // one that starts closed.
+    Vector3 FinalRotation()
+    {
+        var rotation = door.transform.localEulerAngles;
+        return InteractionExtensions.ReturnThisOnAxis(door.Axis, rotation, startOpen ? door.MinAngle : door.MaxAngle);
+    }
+
+    void FreezeDoor()
     {
         door.GetComponent<Rigidbody>().isKinematic = true;
         door.enabled = false;
@@ -163,21 +172,16 @@
             grab.enabled = false;
         }
         door.gameObject.SetActive(true);
+    }
 
-        // StateVisible sets the same start angle as InteractableDelayed, but it keeps the door
-        // kinematic and its grabs disabled.
-        if (Unity.Netcode.NetworkManager.Singleton.IsServer)
+    // Stops a server-side interactable setup that has not finished yet, so it cannot unlatch,
+    // reposition or release the door after a later state has taken over.
+    void CancelPendingInteractable()
+    {
+        if (pendingInteractable != null)
         {
-            var doorStartRotation = door.transform.localEulerAngles;
-            if (startOpen)
-            {  
-                doorStartRotation = InteractionExtensions.ReturnThisOnAxis(door.Axis, doorStartRotation, door.MaxAngle);
-            }
-            else
-            {
-                doorStartRotation = InteractionExtensions.ReturnThisOnAxis(door.Axis, doorStartRotation, door.MinAngle);
-            }
-            door.transform.localEulerAngles = doorStartRotation;
+            StopCoroutine(pendingInteractable);
+            pendingInteractable = null;
         }
     }
 
